Writing an array of event severities to a literal operand is not treated like writing a single one. A lone severity is stored as a UInt16, the type used for severities here, while an array of either severity enum falls through to the general conversion. Severity arrays should be stored as UInt16 arrays and read back as plain numbers. Integer arrays and all other values must behave as before.

The setter of Value gives a severity special care only when the value is a single boxed enum. For EventSeverity it casts to UInt16, wraps the number in a Variant and returns, and the OpcEventSeverity branch just above does the same. An EventSeverity[] or OpcEventSeverity[] is not an instance of the enum, so it passes both tests and lands in ValueConverter.ToStackValue. Nothing in the setter then makes the elements UInt16. What the converter does with an enum array still has to be checked, but probably it leaves the enums alone or treats them as ordinary enumerations, which would be a different type from the one used for single severities.

Two inputs show the gap. Today (OpcEventSeverity)500 ends up as a Variant holding the UInt16 500. An OpcEventSeverity[] with the values 500 and 900 skips that path and is stored as whatever the converter returns. With the change the same array becomes a Variant holding a UInt16[] with 500 and 900, so single and array severities agree on their number type. The comparison helpers on the filter operand wrap their right-hand argument in a new literal operand, so this setter is the natural place to settle the type once for all of them.

I could teach the value converter about severities instead, but it probably serves other kinds of values too, where an enum array should not turn into UInt16. The single-value rule already lives in this setter, so I put the array rule beside it, one branch per enum, each ahead of the general conversion. Array.ConvertAll applies the same cast to every element and keeps length and order; an empty severity array becomes an empty UInt16[].

The type test needs care. The runtime treats an array of an enum's underlying integer type as compatible with the enum array, so an Int32[] held as Object satisfies "is EventSeverity[]" if that enum is backed by Int32, as it probably is. A plain "is" test would then catch ordinary integer arrays and cut their elements to 16 bits: 70000 would be stored as 4464. Comparing the exact runtime type avoids this, and an Int32[] goes on to the converter as it does now. The null-conditional call keeps a null value on its present route as well.

Reading changes for severity arrays only: the getter hands the raw UInt16[] to FromStackValue, so callers should get numbers back and not enum members, just as with a single severity. The getter's comment speaks of one enum only, so I widen it. Tests should pin the stored element type and values for both enum arrays, the empty array, and an Int32[] containing 70000 that keeps its type and value. Lists and other collections of severities stay with the general conversion.

@@ -52,9 +52,9 @@
                 public Object Value {
 
                         get {
-                                // Reads the raw object inside the stack variant and converts it; a
-                                // severity enum written below is stored only as its UInt16 number,
-                                // not as the enum type.
+                                // Reads the raw object inside the stack variant and converts it;
+                                // severity enums written below, single or in an array, are stored
+                                // only as their UInt16 numbers, not as the enum type.
                                 return ValueConverter.FromStackValue(content.Value.Value);
                         }
 
@@ -67,9 +67,28 @@
                                         return;
                                 }
 
+                                // Arrays of severities become UInt16 arrays. The exact type is
+                                // compared because the runtime lets an array of the enum's
+                                // underlying integer type pass an "is" test for the enum array.
+                                if (value?.GetType() == typeof(OpcEventSeverity[])) {
+                                        var eventSeverities = (OpcEventSeverity[])value;
+                                        content.Value = new Variant(
+                                                Array.ConvertAll(eventSeverities, severity => (UInt16)severity));
+                                        return;
+                                }
+
                                 if (value is EventSeverity) {
                                         var eventSeverity = (EventSeverity)value;
                                         content.Value = new Variant((UInt16)eventSeverity);
+                                        return;
+                                }
+
+                                // Exact type comparison for the same reason as above: plain integer
+                                // arrays have to reach the general conversion untouched.
+                                if (value?.GetType() == typeof(EventSeverity[])) {
+                                        var eventSeverities = (EventSeverity[])value;
+                                        content.Value = new Variant(
+                                                Array.ConvertAll(eventSeverities, severity => (UInt16)severity));
                                         return;
                                 }
 
